Typing a quantity into an item row is not safe when one value is still being checked. Each change to the entry starts its own assessment and save, and nothing orders them. Often the assessment waits on the high-quantity confirmation, and a value typed meanwhile is handled on its own. A value that is confirmed later can then overwrite one the user typed afterwards. The row should handle quantities one at a time, in the order typed, so that the last value the user enters is the one that is saved and totalled.

Today the Qty setter parses the text and, if the number differs from Item.Qty, calls changeQty. That method is async void. It awaits ItemQtyHelper.Assess, then writes Qty and Touched, saves the item, refreshes the order totals and finally calls Refresh. Nothing stops a second call from starting while the first is suspended inside Assess. Each call compares only against Item.Qty as it stands at that moment. An entry bound to Qty probably pushes text on every keystroke, so overlapping calls are not rare. Typing "50" produces 5 and then 50. Any value high enough to raise the confirmation stays suspended for as long as the dialog is open.

Here is a concrete case under the present lines. The item holds 3. The user types 50, which reaches the high quantity, so the confirmation opens. Before answering it, the user corrects the field back to 3. The setter sees 3 equal to Item.Qty, which is still 3, and does nothing. The user then confirms, and 50 is saved and totalled, though the field last said 3. A second case: the user types 50 and, while the dialog is open, types 5. The 5 assesses straight through and is saved, and then the confirmed 50 lands on top of it. Either way, the saved value is not the one the user last typed, and the order of the Save calls depends on timing.

The cause is that there is no notion of a change in progress. So I want the row to remember when a quantity is being assessed and saved. A number typed during that time should not start anything of its own. It should be held and taken up once the current one settles. Only the latest held number matters, because intermediate values are just keystrokes the user has already moved past. A single nullable field that each new value overwrites is enough, together with a boolean that marks the run in progress.

I considered other ways to get the same result. Cancelling the earlier assessment is not possible from here, because Assess returns a plain bool task and takes no token. Chaining each change onto the previous task would still assess every intermediate keystroke value, and might show one confirmation per keystroke. Ignoring input while busy would simply drop what the user typed. A loop inside changeQty drains the held value until none is left. It keeps every save in typed order and assesses only values that are still wanted.

In the loop, each pass takes the held value, clears the holder, and compares it with Item.Qty as it is now. That comparison is what fixes the first case. The held 3 is checked against 50 after the confirmation, so it differs, is assessed, and is saved. I capture Item into a local for each pass, so the item that is assessed is also the one whose Qty is written and saved. Item has a public setter, and a swap during the await should not split one change across two items.

The setter changes accordingly. Text that does not parse is still ignored, as now. While a run is in progress, every parsed number goes into the holder, even one equal to the current Item.Qty, because the current value may change before the held one is taken up. When nothing is running, the setter keeps today's behaviour: it starts changeQty only when the number differs.

The flag and the holder are reset in a finally block. If Assess or Save throws, later typing is then not stuck being queued forever. The exception itself still escapes the async void as it does today, and Refresh is skipped in that case, also as today. Between reading the holder as empty and the finally block there is no await, so no typed value can slip in and be lost. Everything here runs on the UI thread through the binding and the awaits, so plain fields are enough and no locking is needed.

Notifications change only in the overlapping case. Refresh still fires once after a change settles, but a burst of typing during one confirmation now yields one Refresh instead of one per value. The browse view model reacts to every PropertyChanged on the cell by calling joined with the item. It therefore sees fewer, later notifications when values overlap, and it still sees the final quantity. With no overlap, one typed value still gives exactly one assessment, save, totals refresh and Refresh. That is what both list view models rely on today.

The second example under the new lines goes like this. 50 starts a run and the dialog opens. Typing 5 sets the holder to 5. Confirming saves 50. The loop then finds 5, which differs from 50, assesses it and saves it. The final Refresh shows 5. If the user declines 50 instead, 50 is never saved, the held 5 is assessed and saved, and the row shows 5. I also update the class summary and add comments on the new fields, on Qty and on changeQty, so the one-at-a-time rule is written where it applies.

A test should pin down these cases. It should use an Assess that stays pending under the test's control. Typing 50 and then 5 before releasing it must leave Item.Qty at 5, with saves in the order 50, 5. Typing 50 and then the original value must end at the original value. Typing several values during one pending assessment must assess only the first and the last. An exception from Assess must leave the next typed value handled normally rather than queued.

@@ -15,11 +15,18 @@
     /// <summary>
     /// One item row of an item list: the item's description, number, price and quantity, and its
     /// first tile action and its options. A quantity typed into the row is confirmed when it reaches
-    /// the item's high quantity, then saved, and the order's totals follow.
+    /// the item's high quantity, then saved, and the order's totals follow. Quantities are assessed
+    /// and saved one at a time: one typed while another is still being assessed waits its turn, and
+    /// of those waiting only the last one typed is taken up.
     /// </summary>
     public class ItemViewCellModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // True while a typed quantity is being assessed and saved.
+        private bool changingQty;
+        // The last quantity typed while another was being assessed; taken up once that one settles.
+        private double? queuedQty;
 
         public ItemViewCellModel(Item item)
         {
@@ -43,6 +50,11 @@
         public bool HasAction => Action != null;
         public bool HasOptions => Item.Details?.OptionList?.Count > 0;
 
+        /// <summary>
+        /// The quantity shown in the row. A number typed while an earlier one is still being
+        /// assessed replaces any number already waiting, and is taken up once the earlier one
+        /// settles.
+        /// </summary>
         public string Qty
         {
             get
@@ -51,19 +63,44 @@
             }
             set
             {
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double qty) && qty != Item.Qty)
+                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double qty))
+                    return;
+                if (changingQty)
+                    queuedQty = qty;
+                else if (qty != Item.Qty)
                     changeQty(qty);
             }
         }
 
+        /// <summary>
+        /// Assesses and saves the given quantity, then the quantity queued meanwhile, if any, so that
+        /// saves happen in the order typed and the last one typed is the one that stays.
+        /// </summary>
         private async void changeQty(double qty)
         {
-            if (await ItemQtyHelper.Assess(Item, qty))
+            changingQty = true;
+            double? next = qty;
+            try
             {
-                Item.Qty = qty;
-                Item.Touched = true;
-                Item.Save(true);
-                Item.Order?.TotalAccessor.Refresh();
+                while (next.HasValue)
+                {
+                    double wanted = next.Value;
+                    queuedQty = null;
+                    var item = Item;
+                    if (wanted != item.Qty && await ItemQtyHelper.Assess(item, wanted))
+                    {
+                        item.Qty = wanted;
+                        item.Touched = true;
+                        item.Save(true);
+                        item.Order?.TotalAccessor.Refresh();
+                    }
+                    next = queuedQty;
+                }
+            }
+            finally
+            {
+                changingQty = false;
+                queuedQty = null;
             }
             Refresh();
         }
